Every open menu's navigation update runs every frame, so when one menu opens on top of another, both react to the same key press. The only way to silence the lower menu is to take its registration away and register it again later, which loses its handle.

Menus should be able to suspend a registered navigation update, resume it later under the same handle, and ask whether it is suspended. Suspending should take effect at once; resuming should count from the next frame, so the key that closes the upper menu does not also reach the lower one. Updates nobody suspends must behave as today.

The per-frame work happens in the private Runner, whose Update takes a copy of every value in Action.actions and calls each one. It looks only at the values, never at the handles, and nothing tells an update that should run from one that should wait. The only handle operation beside registration is RemoveNavigationAction, which drops the entry altogether. A menu is therefore either registered and running, or gone.

That hurts when menus overlap. The shop magic trade window registers its update through AddNavigationAction, and it acts on DECIDE through GetDown. Suppose another menu opens above such a window and also listens for DECIDE. Both updates run in the same frame and both probably see the same command, so one press does two things. Each menu could carry its own flag and return early, but then the same rule is repeated in every menu, and a forgotten check brings the double reaction back. The object that decides what runs is the better place for it.

Removing and re-registering is the workaround the present code suggests, and I don't want to build on it. The caller keeps its handle in a field such as inputAction and would have to replace it after each round trip, while anyone else holding the old handle would be left with a dead one. Swapping the delegate for an empty one in the public actions dictionary is no better, because the real delegate then has to be stored elsewhere. I also leave the type of actions alone, since test setup clears it directly. A private set of suspended handles beside the dictionary keeps that field exactly as callers know it.

Timing inside a frame needs care. If Update only asked at call time whether a handle is suspended, an upper menu could close on NEGATIVE and resume the lower one, and if the lower one came later in the enumeration it would run at once and see the same NEGATIVE. So I filter out suspended handles when I take the copy at the start of the frame, and check again just before each call. The first check delays a resume to the next frame; the second makes a suspend stop an update that has not had its turn yet.

Take two registered updates, A for the lower menu and B for the upper one, with DECIDE down. Under the present lines the array holds both delegates and both are called, whatever either menu wants. Under the new lines, with A suspended, the array holds only B's entry, so A is not called. If B resumes A during that frame, A is still absent from the array and first runs on the following frame. With nothing suspended, the array holds A and B in the dictionary's enumeration order, and both run as they do now.

Suspending works on a set and not a count, so suspending twice and resuming once leaves the update running. For a parent with one menu above it that is the simple and predictable rule, and the query lets a caller check first. Suspending a null handle or one that is not registered does nothing, so a menu that has already removed its update cannot leave a stray mark. Resuming a handle that is not suspended is equally harmless.

RemoveNavigationAction also has to forget the suspension, otherwise the set would hold on to handles of closed menus. It keeps accepting null quietly. Clearing actions directly, as the test scene does, can leave an old handle in the set; that does not affect other registrations as long as each has its own handle, which is probably the case. The summary on the class says the updates run once a frame, so it needs the exception for suspended ones.

A test should pin down that a suspended update is skipped while its neighbour runs, and that it runs again under the same handle after being resumed. It should also cover both cases within a frame: an earlier update suspending a later one stops it immediately, and an earlier update resuming a later one does not run it until the next frame. A last check is that removing a suspended update makes the query answer false.

@@ -48,10 +48,14 @@
 		}
 
 		/// <summary>The navigation updates of the open menus, each under the handle it was added with;
-		/// they run once a frame, as the engine updates the object that the first one made.</summary>
+		/// they run once a frame, as the engine updates the object that the first one made.
+		/// A suspended update keeps its handle but does not run until it is resumed.</summary>
 		public class NavigationActions
 		{
 			public readonly Dictionary<TimeFunction, System.Action> actions = new Dictionary<TimeFunction, System.Action>();
+
+			/// <summary>The handles of the updates that are held back for now.</summary>
+			private readonly HashSet<TimeFunction> suspended = new HashSet<TimeFunction>();
 
 			private Runner runner;
 
@@ -59,7 +63,14 @@
 			{
 				private void Update()
 				{
-					foreach (var update in Action.actions.Values.ToArray()) update();
+					// An update resumed during this frame waits for the next one, so that it does not
+					// see the command that closed the menu above it.
+					var running = Action.actions.Where(entry => !Action.suspended.Contains(entry.Key)).ToArray();
+					foreach (var entry in running)
+					{
+						// An update before this one may have suspended it.
+						if (!Action.suspended.Contains(entry.Key)) entry.Value();
+					}
 				}
 			}
 
@@ -73,7 +84,28 @@
 
 			public void RemoveNavigationAction(TimeFunction handle)
 			{
-				if (handle != null) this.actions.Remove(handle);
+				if (handle != null)
+				{
+					this.actions.Remove(handle);
+					this.suspended.Remove(handle);
+				}
+			}
+
+			/// <summary>Holds back a registered update, from now until it is resumed.</summary>
+			public void SuspendNavigationAction(TimeFunction handle)
+			{
+				if (handle != null && this.actions.ContainsKey(handle)) this.suspended.Add(handle);
+			}
+
+			/// <summary>Lets a suspended update run again, from the next frame on.</summary>
+			public void ResumeNavigationAction(TimeFunction handle)
+			{
+				if (handle != null) this.suspended.Remove(handle);
+			}
+
+			public bool IsNavigationActionSuspended(TimeFunction handle)
+			{
+				return handle != null && this.suspended.Contains(handle);
 			}
 		}
 	}
